When the user adds a vertical line by entering a date, the line can land visibly off that date if the chart covers only a few hours or days. On very short ranges the position can be meaningless. The line should sit on the entered date however short the axis range is. If the axis covers a single instant, it should sit mid-plot.

The vertical line's x position comes from linear interpolation: the entered date's fraction of the axis range, times the pixel span between `gridLeft` and `gridRight`. The formula is right, but it casts `myDateTime.Ticks`, `xMin` and `xMax` to `float` before subtracting. A present-day tick count is around 6.4e17, and a float carries 24 significant bits, so neighbouring floats at that size are 2^36 ticks apart, a little over 1 hour 54 minutes. Each of the three values is rounded to that grid first, and the subtraction then exposes the rounding error.

Take an axis from midnight on 1 January 2024 to midnight the next day, with `gridLeft` 50 and `gridRight` 450, and a date of 1 January 2024 03:00. The true fraction is 0.125, so the line belongs at 100. In float, the day shrinks to 12 steps and the three hours to 1 step, which gives 1/12 and a coordinate of 83. If the axis covers only midnight to 01:00 that day, both ends round to the same float. The division becomes 0/0, and casting the resulting NaN to `long` gives no usable position. Over a year or more the error is below a pixel on a plot of this width, which makes the fault easy to miss.

The fix is to subtract while the values are still whole ticks and convert only afterwards. The differences are then exact, and a double division is far finer than a pixel. Casting each operand to double instead of float would also help a great deal, but doubles at this magnitude are still 128 ticks apart, and the code would keep the habit of rounding before subtracting. Integer subtraction costs nothing extra and removes the question. I put the arithmetic in a small static method beside the menu handler, so the precision reasoning sits with the formula and the calculation does not depend on the chart control.

One case remains when the subtraction is exact: `xMin` equal to `xMax`. Dates outside the graph have already been turned away with "Outside of graph boundaries.", so a date that gets through must be that single instant, and there is no range to divide by. The middle of the plot is a sensible place for it, so the method returns the midpoint of the two pixel bounds. I keep the truncating cast to `long` rather than rounding, so ordinary long-range charts do not shift for a reason unrelated to precision. The y coordinate and the way the annotation is located stay as they are.

A test should pin the one-day example at 100 and the midpoint of the one-hour axis at 250. It should also check that a date equal to `xMin` gives `gridLeft`, that one equal to `xMax` gives `gridRight`, and that a zero-length range gives 250 with the same bounds. A multi-year range is worth including to confirm that those positions move by no more than a pixel.

@@ -186,9 +186,7 @@
 					Util.error("Outside of graph boundaries.");
 					return;
 				}
-				// This is linear interpolation. With xMin 0, xMax 100, a date at 25 ticks,
-				// gridLeft 50 and gridRight 450, the line goes at 50 + 0.25 * 400 = 150.
-				long xCoordinate = gridLeft + (long)(((float)myDateTime.Ticks - (float)xMin) / ((float)xMax - (float)xMin) * (gridRight - gridLeft));
+				long xCoordinate = getDateXCoordinate(myDateTime.Ticks, xMin, xMax, gridLeft, gridRight);
 				int yCoordinate = gsnwcTimeSeries.Chart.Grid.Location.Y + gsnwcTimeSeries.Chart.Grid.MarginAxisTop;
 				annotation.Location = new Point((int)xCoordinate, yCoordinate);
 			} else {    // let the user manually drag around the new vertical line
@@ -212,6 +210,29 @@
 		gsnwcTimeSeries.Chart.AnnotationList.Add(annotation);
 		// The layout is recalculated so the new annotation is drawn.
 		gsnwcTimeSeries.Chart.RecalcLayout();
+	}
+
+	/// <summary>
+	/// Converts a date, given in ticks and lying between xMin and xMax, to an x coordinate between
+	/// gridLeft and gridRight.
+	/// </summary>
+	private static long getDateXCoordinate(long ticks, long xMin, long xMax, long gridLeft, long gridRight) {
+		// The differences are taken on whole ticks. Present-day tick counts are so large that
+		// neighbouring floats are almost two hours apart, so converting before subtracting would
+		// misplace the line on charts that cover only hours or days.
+		long ticksInRange = xMax - xMin;
+		long ticksFromLeft = ticks - xMin;
+
+		// An axis that covers a single instant has no range to divide by, so the line goes in the
+		// middle of the plot.
+		if(ticksInRange == 0) {
+			return (gridLeft + gridRight) / 2;
+		}
+
+		// This is linear interpolation. With xMin 0, xMax 100, a date at 25 ticks, gridLeft 50 and
+		// gridRight 450, the line goes at 50 + 0.25 * 400 = 150.
+		double fraction = (double)ticksFromLeft / ticksInRange;
+		return gridLeft + (long)(fraction * (gridRight - gridLeft));
 	}
 
 	// ----------------------------------------------ADD LINE---------------------------------------------
